The end-of-test tolerance can be set from the options screen to any number, and nothing checks it. Zero, a negative value or NaN means the finish can never be detected, so a completed walk can only be aborted with Escape and reported as unfinished. Infinity ends the test the moment the return leg is detected. Such values should be refused, and the current tolerance kept.

The last stage in Update ends the test only when `Vector3.Distance(initialPosition, playerTransform.position - trainTransform.position) < sensibilite`. That comparison is strict, and `setSensibilite` stores whatever it is given. The options screen feeds it `float.Parse(sensi.text) / 100f`, so the value is whatever the user typed, divided by 100. Awake sets 0.1 on load, and from then on `setSensibilite` is the path the options screen uses for changing it, though the field is public and can also be assigned directly.

A few inputs break this. If the text is "0", sensibilite becomes 0. A distance is never below 0, so `endTest` is never set. The patient can stand up, walk, turn and come back, and the test still hangs until someone presses Escape. That path reports a total of 9999 and t5 of 9999 even though every earlier stage was timed. "-5" gives -0.05 and fails the same way. "NaN" also parses, and every comparison with NaN is false, so again the test never ends. "Infinity" gives the opposite fault. On the frame after `passBy32` is set, any finite distance is below infinity, so the test finishes while the patient is still walking back and t5 is almost zero. A normal entry such as "25" gives 0.25, which should stay accepted exactly as it is now.

The fix belongs at the setter, not in Update. Update runs every frame and already has a long else-if chain. Re-checking the tolerance there would mean choosing a fallback in the middle of a test. The setter is the entry point the options screen uses for changes after load, and Awake's own value of 0.1 is already valid. I also considered clamping bad values to some minimum. But a clamp would silently swap in a number the user never chose, and there is no natural minimum in the code. Refusing the value and keeping the current one is easier to reason about. It also leaves the last good setting in effect, whether that is the 0.1 from Awake or an earlier valid entry. I add a warning through `Debug.LogWarning`, which comes from UnityEngine and is already imported, so the refusal is not completely silent.

The condition I reject is `float.IsNaN || float.IsInfinity || <= 0f`. `IsInfinity` covers both signs. I do not add an upper bound. A large but finite tolerance is odd, yet the code gives no clear threshold, and the value is still a real choice the user made. The setter's doc comment should state the rule. The Awake comment says `setSensibilite` is how the tolerance changes, so it should also mention that invalid values are not taken. The signature and the public field stay the same, so existing callers compile unchanged, and the option that reads back 0.25 still gets 0.25.

A test should pin down several cases. Setting 0.25 yields 0.25. Setting 0, -0.05, NaN or positive infinity after it leaves 0.25 in place. Setting any of those straight after Awake leaves 0.1. It would also help to assert that with the default tolerance, a relative pose within 0.1 of the reference after `passBy32` still ends the test.

@@ -65,7 +65,8 @@
 	{
 		menuController = GetComponent<MenuController> ();
 		// Any inspector value is replaced on load, so setSensibilite is how the end-of-test
-		// tolerance gets changed afterwards.
+		// tolerance gets changed afterwards; it keeps the current value when given one that is
+		// not a positive finite number.
 		sensibilite = 0.1f;
 	}
 
@@ -123,7 +124,18 @@
 		return playerTransform.position - trainTransform.position;
 	}
 
+	/// <summary>
+	/// Tolérance de fin de test. Only positive finite values are accepted; any other value
+	/// leaves the current tolerance unchanged.
+	/// </summary>
 	public void setSensibilite(float sensibilite){
+		// Update ends the test only while the distance to the reference is strictly below
+		// sensibilite: zero, a negative value or NaN would never end it, and infinity would
+		// end it on the frame right after passBy32.
+		if (float.IsNaN (sensibilite) || float.IsInfinity (sensibilite) || sensibilite <= 0f) {
+			Debug.LogWarning ("TugControllerAuto: sensibilite invalide (" + sensibilite + "), valeur conservée : " + this.sensibilite);
+			return;
+		}
 		this.sensibilite = sensibilite;
 	}
 
